Purchase invoice searches are case-sensitive about field names. A filter sent as "supplieraccountnumber" is dropped silently, so the search runs unfiltered. A display field such as "units" is also discarded, so the caller gets no column and no error. Repeating a display field, even in the same case, produces the same column more than once.

Field names for filters and for display columns should be matched regardless of case and resolve to the documented field. Each requested column should appear only once, in the position of its first request.

The search provider reads field names from callers in two places. `LoadSearchParams` builds a dictionary from the query's filters keyed on `FieldId` and looks up each of the four constants, such as `SUPPLIER_ACCOUNT_NUMBER`. `MakeSearchNodeProperties` filters the requested display fields against `Properties.ALL`. Both lookups use default string equality, so both are ordinal and case-sensitive. Names arriving in any other casing simply fail to match.

Both failures are silent. In `LoadSearchParams`, a filter whose `FieldId` matches no constant is ignored, as its own comment says, and the corresponding property on `PurchaseInvoiceSearchParams` stays null. For a filter, this means the caller asked to narrow the result but gets the broader search. That is worse than an error, because the result looks plausible. In `MakeSearchNodeProperties`, the `Where` drops the name and the caller just gets fewer columns.

Duplicates are a separate wrinkle in the display path. The comment there states plainly that repeats are kept, so ["Units", "units", "Units"] yields two Units properties. The same column described twice serves no caller. Once casing is ignored, "Units" and "units" name the same column, so keeping repeats would become even more visible. Deduplication belongs to the same change.

Take an example. A query with one filter, `FieldId` "supplieraccountnumber" and `Value` "S100", gives today a `PurchaseInvoiceSearchParams` with every property null. The supplier restriction is lost. After the change, the same query sets `SupplierAccountNumber` to "S100" and leaves the other three null.

For display fields, take ["units", "Amount", "Amount"]. Today "units" is rejected and both "Amount" entries pass the `Where`, so props holds two Amount properties. After the change, "units" resolves to `Properties.UNITS` and the second "Amount" is skipped as already seen. The result is Units then Amount, in request order.

For the filter side, the smallest correct fix is to pass `StringComparer.OrdinalIgnoreCase` to `ToDictionary`. The four `ContainsKey`/indexer pairs then match any casing of the constants, and nothing else in the method needs to change. I prefer this to normalising each `FieldId` by hand with `ToUpperInvariant` or similar. Normalising would mean comparing against upper-cased constants, and the constants shared with `GetSearchTypesAsync` would lose their role as the single spelling.

One consequence needs stating. Two filters whose ids differ only in case, such as "DocumentReference" and "documentreference", now collide in the dictionary, so `ToDictionary` throws `ArgumentException` where it used to keep both and honour only the exact one. That is consistent with the existing rule that a query may name each field at most once. It is now one field, so the comment should say so. A null `FieldId` already throws in `ToDictionary` today, and `Dictionary` rejects a null key before consulting the comparer, so that case is unchanged.

For display fields, case-insensitive matching alone is not enough. The `switch` below compares against the exact constants, so a name like "units" has to be turned back into `Properties.UNITS` before it reaches the switch. I considered making `Properties.ALL` case-insensitive, but then the set could say yes to "units" without telling me the canonical spelling. Rewriting the switch into a table keyed case-insensitively would also work, but it is a larger reshuffle than the feature needs.

Instead I add a static map in `Properties`, built from `ALL` with `ToDictionary(x => x, x => x, StringComparer.OrdinalIgnoreCase)`, which maps any casing to its constant. Deriving it from `ALL` means a constant added to `ALL` is resolvable automatically, and the two cannot drift apart. Static field initialisers run in textual order, so the map must be declared after `ALL`. I place it directly below that set.

`MakeSearchNodeProperties` then walks the requested names in order. For each one it tries to resolve the canonical column through the map, and adds it to `fields` only the first time a `HashSet<string>` of seen columns accepts it. The default branch, for null or empty `display_fields`, stays as it is and still uses the order `ALL` enumerates. The switch stays untouched, since it now only ever receives canonical names.

There is one edge case the old code tolerated by accident. A null entry inside `display_fields` went through `Properties.ALL.Contains(null)`, which on a `HashSet<string>` just returns false. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so I guard for null before the lookup and keep the old behaviour of dropping it. Unknown names such as "Total" remain dropped, because `TryGetValue` fails for them.

`display_fields` is still enumerated twice, once by `Any` and once by the loop, exactly as before with `Any` followed by `Where`. I am not changing that behaviour for lazy sequences.

The comments need to follow the behaviour. The summary on the filter constants should say that incoming ids are matched without regard to case. The comments in `LoadSearchParams` should describe the case-insensitive collision and the ignoring of unknown ids. The summary on `Properties` should mention that requested names are resolved through the new map. The comment in the display branch currently says matching is case-sensitive and repeats are kept. That becomes false and has to be rewritten around the ["Units", "units", "Units"] example, which now yields a single Units property. `GetSearchTypesAsync` advertises the same ids as before, and the node dictionaries in `MakeSearchNodes` still use the exact constant spellings, so neither needs to change.

Tests should pin down the following. A lowercase filter id fills the matching property. An exact-case filter id behaves as before. Two filters differing only in case throw `ArgumentException`. Display fields in mixed case resolve to the canonical `NodeProperty` ids. Repeated names produce one property at the first position. An unknown name and a null entry are both dropped. An empty or null list still yields all fourteen columns in `ALL`'s order.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Filter field ids shared by GetSearchTypesAsync and LoadSearchParams. A field offered to
-        /// callers is only honoured if LoadSearchParams reads the same constant.
+        /// callers is only honoured if LoadSearchParams reads the same constant. Incoming ids are
+        /// matched against these constants without regard to case.
         /// </summary>
         private const string DOCUMENT_REFERENCE = "DocumentReference";
         private const string DOCUMENT_REGISTER = "DocumentRegister";
@@ -69,12 +70,14 @@
         /// <returns>The <see cref="PurchaseInvoiceSearchParams"/></returns>
         protected override PurchaseInvoiceSearchParams LoadSearchParams(SearchQuery search_query)
         {
-            // ToDictionary throws ArgumentException when two filters share a FieldId, so a query
-            // may name each field at most once.
-            var filters = search_query.Filters.ToDictionary(x => x.FieldId, x => x);
+            // Field ids are matched without regard to case, so "documentreference" fills
+            // DocumentReference. ToDictionary throws ArgumentException when two filters share a
+            // FieldId, including ids that differ only in case, so a query may name each field at
+            // most once.
+            var filters = search_query.Filters.ToDictionary(x => x.FieldId, x => x, StringComparer.OrdinalIgnoreCase);
 
             // A field with no filter becomes null. Filters whose FieldId matches none of the four
-            // constants are ignored.
+            // constants, in any casing, are ignored.
             return new PurchaseInvoiceSearchParams()
             {
                 DocumentReference = filters.ContainsKey(DOCUMENT_REFERENCE) ? filters[DOCUMENT_REFERENCE].Value : null,
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Column names exposed on each node. ALL is both the default column set and the whitelist
-        /// for requested display fields.
+        /// for requested display fields, which are resolved through BY_NAME ignoring case.
         /// </summary>
         private class Properties
         {
@@ -185,6 +188,12 @@
                 UNIQUE_NUMBER,
                 UNITS
             };
+
+            /// <summary>
+            /// Maps a column name in any casing to its constant. Built from ALL, so it must stay
+            /// declared after it.
+            /// </summary>
+            public static readonly Dictionary<string, string> BY_NAME = ALL.ToDictionary(x => x, x => x, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -205,10 +214,19 @@
             }
             else
             {
-                // Requested order is kept and names not in ALL are dropped. Matching is
-                // case-sensitive and repeats are kept, so ["Units", "units", "Units"] yields two
-                // Units properties.
-                fields.AddRange(display_fields.Where(x => Properties.ALL.Contains(x)));
+                // Requested order is kept and names not in ALL (and null entries) are dropped.
+                // Matching ignores case and each name resolves to its column constant. A column is
+                // listed once, at its first request, so ["Units", "units", "Units"] yields a single
+                // Units property.
+                var seen = new HashSet<string>();
+                foreach (var requested in display_fields)
+                {
+                    string column;
+                    if (requested != null && Properties.BY_NAME.TryGetValue(requested, out column) && seen.Add(column))
+                    {
+                        fields.Add(column);
+                    }
+                }
             }
 
             foreach (var display_field in fields)
